The sofa's gift highlights light up whenever gifts are waiting, even while the sofa cannot be used, for example during a tutorial or a conflicting boost. The glow then invites a click that leads nowhere. Scene authors should be able to choose, per sofa in the inspector, that the highlights stay dark until the sofa is usable and come on when it becomes so, without waiting for another gift to arrive. The gift icon and number should keep showing the waiting gifts either way. Sofas that do not opt in must behave as they do today.

OnGiftCountChanged decides the highlights from one fact only, Gifts > 0. The same handler turns the gift icon on and writes the number. Availability is worked out elsewhere: Refresh compares IsInteractive with CanInteract and stores the new value, and the header comment says the same answer is mirrored into the collider and the friends button. The two never meet, so a sofa with its collider off can still glow. An icon with a number merely reports waiting gifts, but a highlight asks the player to click.

The missing link works in both directions. Testing availability inside the gift handler alone would keep the glow off when gifts arrive at a bad moment, but nothing would turn it on later, because the handler runs on a gift count and not on a change of availability. The component therefore has to remember the last count it was given, and Refresh has to reapply the highlights once it has settled whether the sofa is usable.

I put the rule in one protected property, ShouldHighlight, and let both the gift handler and Refresh assign it to HighlightStatus. With no gifts it is false. With gifts it is true unless HighlightOnlyWhenUsable is set, in which case it follows IsInteractive.Value. The count goes into mGiftCount, which starts at zero, so a Refresh that happens before any count has been delivered leaves the highlights dark.

I considered reading CanInteract directly in the rule. It is computed on demand, so a gift arriving between two refreshes could darken the glow while the collider still reflects the older answer, or light it while the collider is still off. IsInteractive.Value is what the last Refresh stored, so the highlights agree with the rest of the sofa. The cost is that they are only as fresh as Refresh itself. GameScene calls OnPlotUnlocked when a plot opens, and that path presumably refreshes; whether something also refreshes the sofa when a boost or a tutorial ends still has to be checked, though the collider would depend on it just as much.

Another route is to subscribe to IsInteractive and combine it with the gift count. That would work too, but it adds a second stream whose lifetime has to be handled on enable and disable, for a value this class writes itself. Assigning the highlights at the end of Refresh, after the flag has its new value, is simpler and makes the order plain. BongComponent already subscribes to IsInteractive, and nothing changes for it: the flag is still written only when it differs.

Take CanInteract false and a count of 3. Today the highlights go on, the icon is shown and the text reads 3. With the option on, the icon and the text are the same but the highlights stay off. If CanInteract then becomes true and Refresh runs, the present code leaves the highlights untouched, whereas the new code finds a stored 3 and a true flag and lights them. With a count of 0 everything is dark in both versions.

The option is a public bool with no initialiser, so existing scenes and prefabs get false. In that case the rule reduces to the count being above zero, which is the present condition. Refresh now assigns the highlights as well, but with the option off it only repeats the state the last count produced. On enable, the header comment says the component refreshes and then hides the highlights before subscribing, so a count kept from an earlier enable is overridden there; the gift count most likely delivers its current value on subscription, as a reactive property does, and that brings the right state back.

A test should pin the option off with 3 gifts and an unusable sofa, where the highlights are on; the option on in the same state, where they are off while the icon and text remain; and then a refresh that makes the sofa usable, where they come on without a new gift. The reverse matters too: a refresh that makes it unusable must darken them. The comment on the gift handler promises highlights for 3 gifts without condition, so it needs the exception, and the header should mention the new link.

@@ -1,7 +1,8 @@
 /*
  * Controls the sofa prop that opens the friends popup. From season, plots in use, active boosts
  * and tutorial state, it decides whether the sofa can be used and mirrors that into its collider,
- * the friends button and a reactive IsInteractive flag. On enable it refreshes, hides the
+ * the friends button and a reactive IsInteractive flag. With HighlightOnlyWhenUsable set, the
+ * gift highlights follow that flag as well. On enable it refreshes, hides the
  * highlights and the active container, and subscribes to the friends boost time left and the gift
  * count until the object is disabled. It also starts a looping highlight pulse that OnDisable
  * kills. Construct must run before OnEnable reads any state.
@@ -34,6 +35,13 @@
         public TextMeshPro GiftCountText;
         public Collider2D Collider;
 
+        /// <summary>
+        /// When set, waiting gifts light the highlights only while the sofa can be used. The gift
+        /// icon and its number are shown either way.
+        /// </summary>
+        [Tooltip("Keep the gift highlights off until the sofa can be used.")]
+        public bool HighlightOnlyWhenUsable;
+
         public bool DisableUIWhenClicked
         {
             get { return false; }
@@ -76,6 +84,28 @@
         }
 
         /// <summary>
+        /// Last gift count received, kept so Refresh can reapply the highlights without a new gift.
+        /// </summary>
+        protected int mGiftCount;
+
+        /// <summary>
+        /// True while gifts are waiting. With HighlightOnlyWhenUsable set, IsInteractive must be
+        /// true as well; that is the value of the last Refresh, so it matches the collider.
+        /// </summary>
+        protected bool ShouldHighlight
+        {
+            get
+            {
+                if (mGiftCount <= 0)
+                {
+                    return false;
+                }
+
+                return !HighlightOnlyWhenUsable || IsInteractive.Value;
+            }
+        }
+
+        /// <summary>
         /// Write-only; switches every highlight object together.
         /// </summary>
         protected bool HighlightStatus
@@ -133,6 +163,9 @@
             {
                 IsInteractive.Value = CanInteract;
             }
+
+            // Must follow the write above, because ShouldHighlight reads IsInteractive.
+            HighlightStatus = ShouldHighlight;
         }
 
         public void OnEnable()
@@ -171,11 +204,13 @@
 
         /// <summary>
         /// Zero gifts hides the icon and highlights and clears the text. With 3 gifts they are
-        /// shown and the text reads 3.
+        /// shown and the text reads 3, except that HighlightOnlyWhenUsable keeps the highlights off
+        /// while the sofa cannot be used.
         /// </summary>
         protected void OnGiftCountChanged(int Gifts)
         {
-            HighlightStatus = Gifts > 0;
+            mGiftCount = Gifts;
+            HighlightStatus = ShouldHighlight;
             GiftIcon.SetActive(Gifts > 0);
             GiftCountText.SetLocalText(Gifts > 0 ? Gifts.ToString() : string.Empty);
         }
